When a player picks power-up materials on the selection page, nothing in the heading says how many are picked or how many are allowed. A tap beyond the fifth is just refused, which looks like a dead button. The heading should show the picked count against the limit, for example "3 / 5" after the existing text, and follow every pick, deselection and removal. Going back to the power-up page, by confirming or cancelling, must show the power-up heading again, so no old count stays behind. The limit of five and the results of picking stay the same.

On entering SELECT, the code copies the confirmed materials into m_TempSelectPowerUpList, redraws their marks and then sets m_Title to the localized SELECT_ELEMENT text alone. From then on, picking a material returns the new count to the caller, deselecting returns -1, and the check against 5 turns away anything more. None of these places touches the title. So the number exists in the list, but the heading never carries it, and a player who already has five picks gets a silent refusal.

I want the heading itself to carry the count. A separate label would be the other obvious route, but it would be a new public field that has to be wired in the scene, and this class would then depend on a prefab change. m_Title is already there and is already written on entry to the page. I add the count as plain digits, a slash and the limit after a space, and leave out brackets or new wording, so no new localization key is needed.

The limit now appears in two places, the refusal and the heading, and they must never disagree. The comment above the check already calls it ELEMENT_MATERIAL_MAX, so I give the class a protected constant of that name with the value 5 and use it in both. The comparison stays >=, so the fifth pick is still accepted and the sixth still returns 0.

One ordering detail decides the shape of the helpers. While ChangSataus runs its SELECT branch, the mode field probably still holds the previous mode, since the branches compare against it. A single helper that checks for SELECT before writing would then do nothing on entry. I therefore split it: one method builds the text, and the branch assigns that directly after the temporary list is filled; another rewrites the title only when the mode is already SELECT, and the pick, deselect and removal paths use that one. The check matters most for RemoveTempSelectPowerUp, which is public and could be called while another page owns the heading.

I considered refreshing the heading wherever the temporary list is emptied as well, but I decide against it. That clearing probably also runs while leaving SELECT for another page, after the new heading is written and before the mode changes, so a refresh there could put the material heading over the wrong page. Leaving the page is better handled by the destination. A single-material swap probably replaces an entry in place and then confirms, so its count does not change and it needs nothing of its own.

Leaving does need a correction. UpdateToPowerUpPage rebuilds the page from the confirmed list and sets POWERUP without running ChangSataus, and its opening goes straight to clearing the power-up script with no heading assigned. Today that probably leaves the selection heading in place, which is mildly wrong; with a count in it, it would be plainly misleading. I set the COMPOSE_POWERUP text at the start of that method, so confirming and cancelling both get it, provided both go through there, as they seem to. I still have to check that BackToPowerUp in the power-up script does not write the title itself.

Take three confirmed materials on entry. Now the heading is only the SELECT_ELEMENT text; afterwards it is that text followed by "3 / 5". Picking a fourth valid material returns 4 both before and after, but the heading moves to "4 / 5". Tapping it again returns -1 and the heading goes back to "3 / 5". With five picked, a further valid tap returns 0 as it does today, and the heading stays at "5 / 5", which now explains the refusal.

A test should pin the heading on entry with zero and with several confirmed materials, after a pick, a deselection and a removal, and at the limit. It should also check that a removal outside SELECT leaves the heading alone, and that returning to the power-up page shows its own text with no count. The return values deserve assertions too, because callers such as TBackbagMonsterInfo probably use them to draw marks. The longer heading should be looked at on screen in the longest language, since the label's width is set in the scene.

@@ -113,6 +113,11 @@
 	/// </summary>
 	protected List<TBackbagMonsterInfo> m_TempSelectPowerUpList = new List<TBackbagMonsterInfo>();
 	/// <summary>
+	/// Most materials one power-up can take. The selection page shows it in the title next to the
+	/// picked count.
+	/// </summary>
+	protected const int ELEMENT_MATERIAL_MAX = 5;
+	/// <summary>
 	/// In SELL mode it holds up to 10 sell picks. In POWERUP mode it holds the confirmed materials
 	/// that DoPowerUp sends.
 	/// </summary>
@@ -634,7 +639,8 @@
 			CombinePowerUpList(m_SelectMemberList, m_TempSelectPowerUpList);
 			RefreshSelectIndexForPowerUp(m_TempSelectPowerUpList);
 			
-			m_Title.text = TLocalizationSystem.Instance.GetText("SELECT_ELEMENT");
+			// Assigned directly, because e_StatusType is not SELECT yet at this point.
+			m_Title.text = GetSelectElementTitle();
 			m_PowerUpScript.ChangeToSelectRole();
 			m_SortManage.SetActive(true);
 			
@@ -946,13 +952,14 @@
 				m_PowerUpScript.m_SelectGroup.ReduceCostAndExp(addExp, addCost);				
 				
 				m_TempSelectPowerUpList.Remove(iInfo);
+				RefreshSelectElementTitle();
 				
 				return -1;
 			}
 		}
 		
-		//ELEMENT_MATERIAL_MAX
-		if(m_TempSelectPowerUpList.Count >= 5)
+		//max count
+		if(m_TempSelectPowerUpList.Count >= ELEMENT_MATERIAL_MAX)
 		{
 			return 0;
 		}		
@@ -962,15 +969,42 @@
 		                                         		
 		m_TempSelectPowerUpList.Add(iInfo);		
 		
+		RefreshSelectElementTitle();
+		
 		return m_TempSelectPowerUpList.Count;
 	}
 	
 	/// <summary>
-	/// Only removes the entry. It does not cancel the mark or adjust cost and exp.
+	/// Removes the entry and updates the count in the title. It does not cancel the mark or adjust
+	/// cost and exp.
 	/// </summary>
 	public void RemoveTempSelectPowerUp(TBackbagMonsterInfo iInfo)
 	{
 		m_TempSelectPowerUpList.Remove(iInfo);
+		RefreshSelectElementTitle();
+	}
+	
+	/// <summary>
+	/// Title of the selection page with the picked count and the limit, for example "3 / 5" after
+	/// the localized text.
+	/// </summary>
+	protected string GetSelectElementTitle()
+	{
+		return TLocalizationSystem.Instance.GetText("SELECT_ELEMENT") 
+			+ " " + m_TempSelectPowerUpList.Count + " / " + ELEMENT_MATERIAL_MAX;
+	}
+	
+	/// <summary>
+	/// Ignored unless the selection page is open, so the title of another page is never replaced.
+	/// </summary>
+	protected void RefreshSelectElementTitle()
+	{
+		if(STATUS_TYPE.SELECT != e_StatusType)
+		{
+			return;
+		}
+		
+		m_Title.text = GetSelectElementTitle();
 	}
 	
 	/// <summary>
@@ -1160,10 +1194,12 @@
 	
 	/// <summary>
 	/// Rebuilds the power-up page from the confirmed list, recomputes the totals from scratch, and
-	/// sets POWERUP without running ChangSataus.
+	/// sets POWERUP without running ChangSataus. The title is restored here for the same reason.
 	/// </summary>
 	protected void UpdateToPowerUpPage()
 	{
+		m_Title.text = TLocalizationSystem.Instance.GetText("COMPOSE_POWERUP");
+		
 		m_PowerUpScript.Clear();
 		
 		foreach(TBackbagMonsterInfo info in m_SelectMemberList)
